The lobby's slide-in spends a fixed time on every visible tile, so the more tiles fit on screen, the longer players wait. Let designers cap the total slide-in time from the lobby's inspector. Lobbies that set no cap must keep today's timing.

SlideInVisibleTiles picks one step time, 0.3 s normally or 0.1 s when _isSlotsVacation is set, and the tiles then come in one after another at that pace. Nothing relates the step to _totalTilesToSlide, so the whole animation grows in proportion to the count: the summary's own figure is 1.2 s for 4 tiles, and 8 tiles come to 2.4 s. A layout with small cells on a wide screen pays the most, and both numbers are literals that a designer cannot reach.

I want a limit on the total rather than an inspector field for the step itself. A tunable step would still scale with the tile count, so a value that feels right for 4 tiles would drag for 8. The limit belongs beside _instantShow, as a public field like its neighbours, with a default of 0 meaning no limit. Existing lobby prefabs then probably pick up that default and behave as they do now.

The step becomes the smaller of the usual time and the limit divided by the number of tiles. With a limit of 1.5 and 8 tiles, the step drops from 0.3 to 0.1875 s and the total from 2.4 to 1.5 s. With the same limit and 4 tiles the quotient is 0.375, so 0.3 stays and the total is still 1.2 s. Taking the minimum matters here: a generous limit must never slow the animation down. The cap comes after the vacation check, so it applies to the 0.1 s pace as well.

The division needs a positive tile count, and with zero tiles the loop has nothing to do anyway. Coroutine waits end on frame boundaries, so the real total can run slightly over the limit, which is why I describe it as approximate. The summary's fixed figures hold only when no limit shortens the step, so it has to say so. A test should pin the 8-tile and 4-tile cases above, plus a limit of 0 leaving the step at 0.3 s.

@@ -51,6 +51,13 @@
 	public Transform[]		_customTilesPositions;
 	public bool				_instantShow = true;
 
+	/// <summary>
+	/// Approximate upper limit, in seconds, for sliding in all visible tiles. The time per tile is
+	/// shortened when needed to fit; 0 or less means no limit.
+	/// </summary>
+	[Tooltip("Approximate limit in seconds for the whole tile slide-in. 0 means no limit.")]
+	public float			_maxSlideInTime = 0f;
+
 	public UITileNew		_tilePrefab;
 
 	public TileLoadingTrigger	_loadingTrigger;
@@ -953,7 +960,8 @@
 
 	/// <summary>
 	/// Slides visible tiles in one at a time, 0.3 s apart (0.1 s for vacation), so 4 tiles take 1.2
-	/// s. Only the last tile gets the true flag.
+	/// s. A positive _maxSlideInTime shortens the step when the total would exceed it: 8 tiles with
+	/// a limit of 1.5 s go 0.1875 s apart. Only the last tile gets the true flag.
 	/// </summary>
 	public IEnumerator SlideInVisibleTiles()
 	{
@@ -961,6 +969,12 @@
 
 		if (GameSettings.instance._isSlotsVacation) {
 			animTime = 0.1f;
+		}
+
+		// The limit only ever speeds the slide up; a generous one leaves the usual pace alone.
+		if (_maxSlideInTime > 0f && _totalTilesToSlide > 0)
+		{
+			animTime = Mathf.Min(animTime, _maxSlideInTime / _totalTilesToSlide);
 		}
 
 		int i = 0;
